When a detail level of a model draws wrongly or not at all, nothing tells us why. A level can load without meshes, with meshes that have no vertices or no material, or receive an opacity override outside 0 to 1, all in silence. Write trace warnings for these cases by default. The host application should be able to turn the output off, or raise it at run time to also get a summary of each loaded level and a record of every override change. Loading, recoloring, bounding boxes and exceptions must stay as they are.

The constructor takes whatever the tile contains. It stores each mesh's material, adds the mesh as a child, calls UpdateMeshColors and then builds BoundingBox from all vertex positions. At no point does it say what it received. A tile with no content, a mesh with an empty position list and a mesh whose Material is null all pass through the loop exactly like sound data. Whoever looks at a blank or oddly colored model has to step through this code to learn which level and which mesh are to blame.

The two override setters are just as quiet. Each one compares the old value with the new one, stores the new one and calls UpdateMeshColors. The opacity setter accepts any double, so a caller that passes a percentage instead of a fraction gets no hint. ModelControl3DX assigns both overrides to its levels, so one wrong value there probably reaches several levels at once, and a message has to carry the level number to be of use.

I want three degrees of output, because the events differ in worth and in frequency. Faulty content and an out-of-range opacity are worth reporting always. A summary of a loaded level helps when I study level selection, but it is routine. Override changes can come in quick succession, for instance while an opacity slider is dragged, and would drown everything else. So warnings are on by default, the summary needs Info, and the override changes need Verbose.

System.Diagnostics offers this without a new dependency: Trace for the writing and TraceSwitch for the threshold. I prefer Trace to Debug because Debug calls vanish from release builds, which is where a strange customer model is most likely to turn up. The Trace calls depend on the TRACE symbol, which SDK-style projects define in both configurations by default; whether this project overrides that still has to be checked.

The switch is a public static property, DiagnosticSwitch, with "Warning" as its default. A private switch could only be changed through configuration files, and how far those are honored depends on the runtime. With the property, a host sets DiagnosticSwitch.Level to TraceLevel.Verbose while the program runs, or to TraceLevel.Off for silence. Being static, it governs all levels together, which suits the purpose: the question is usually which of the levels misbehaves, and each message names its own.

The content check gets its own method, TraceContent, called after the loop and before UpdateMeshColors. By then every native material is stored, so the check reads nativeMaterials by the same index the children have. It also runs before the bounding box is computed. I do not know how BoundingBox.FromPoints treats an empty sequence, and with this order the warning is already written even if that call turns out to fail. Folding the checks into the loop would save one pass, but it would mix reporting with building and could not cover the tile without meshes.

The check must not introduce failures of its own. If a mesh had no geometry or no position list, calling Count() directly on it could raise a different exception from the one the box query gives today. I therefore read the positions with null-conditional access and treat a missing list as zero vertices. The mesh is then reported as having no vertices, and the constructor goes on to do whatever it does now. The additional pass over Content is harmless, since the constructor already goes through it once for the meshes and once for the box.

Take level 2 with three meshes, where the second has an empty position list and the third has no material. At present the constructor writes nothing about either. Under the new code the default output has two warnings: "Model level 2: mesh 1 has no vertices." and "Model level 2: mesh 2 has no material of its own." The indexes start at zero, matching Children, so they can be used directly in a debugger. At Info a third message follows with the mesh count, the total vertices and the geometric error.

Now take an opacity override that goes from null to 50 on level 0. Today the comparison sees a difference, the value is stored and the meshes are recolored without a word. Afterwards the same happens, but between storing and recoloring comes "Model level 0: opacity override 50 lies outside 0 to 1." I do not clamp the value, since that would alter what callers get. The range test is written as a negated pair of comparisons so that NaN, for which every comparison is false, is reported as well. Exactly 0 and exactly 1 pass without a warning, and so does null.

For Verbose, both setters call TraceOverrideChange inside the existing condition, so assigning an equal value stays silent just as it causes no recoloring. It runs before UpdateMeshColors; should the recoloring fail, the last message shows which change set it off. A step from null to 0.5 on a level with three meshes reads "opacity override none -> 0.5, recoloring 3 meshes". When both overrides are null again, the wording is "restoring". Writing null as "none" keeps it distinct from 0, which the opacity setter already treats as a different value.

I leave UpdateMeshColors itself silent. The constructor calls it too, with no overrides in force, and a message from there would claim a restoration on every load although nothing had been overridden. The setters know the old and the new value, which is what makes the record readable. I also pass the values as format arguments instead of interpolating them, because the trace listeners format arguments with the invariant culture, so 0.5 looks the same on every machine.

A test can attach a listener to Trace and build a level from content with one empty mesh and one mesh lacking a material, then expect one warning for each with the right index. It should check that sound content yields nothing at the default level and one summary at Info. For opacity, 0, 1 and null should give no warning, while -0.1, 50 and NaN should. One more case should set the switch to Off and confirm silence with the override still stored. Since the switch is static, such tests must restore its level afterwards and not run in parallel.

@@ -8,6 +8,7 @@
 using ElleVo.Maps3DX.Core;
 using ElleVo.Maps3DX.Data.Models;
 using HelixToolkit.Wpf.SharpDX;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -38,6 +39,8 @@
             nativeMaterials[base.Children.Count] = meshGeometryModel3D.Material;
             base.Children.Add(meshGeometryModel3D);
         }
+        // Reported before the bounding box is built, so the warnings are out even if that fails.
+        TraceContent(modelTile);
         // Both overrides are still null here, so each mesh keeps its own material.
         UpdateMeshColors();
         // Box around every vertex position of all meshes, in model-local coordinates.
@@ -45,6 +48,13 @@
                                              from p in mgm.Geometry.Positions
                                              select p.ToPoint3D());
     }
+
+    /// <summary>
+    /// Sets how much all model levels write to the trace listeners. Warning, the default, reports
+    /// missing meshes, vertices or materials and opacity overrides outside 0 to 1. Info adds a
+    /// summary of each loaded level, and Verbose adds every change of an override.
+    /// </summary>
+    public static TraceSwitch DiagnosticSwitch { get; } = new TraceSwitch("ModelTileModel", "Detail levels of models and their material overrides", "Warning");
 
     public int Level { get; }
 
@@ -66,6 +76,7 @@
             if (!(oldColor.HasValue == newColor.HasValue) || (oldColor.HasValue && oldColor.GetValueOrDefault() != newColor.GetValueOrDefault()))
             {
                 materialColorOverride = value;
+                TraceOverrideChange("color", oldColor, newColor);
                 UpdateMeshColors();
             }
         }
@@ -85,9 +96,67 @@
             if (oldOpacity.GetValueOrDefault() != newOpacity.GetValueOrDefault() || oldOpacity != newOpacity)
             {
                 materialOpacityOverride = value;
+                // The negated range test also catches NaN.
+                if (DiagnosticSwitch.TraceWarning && newOpacity.HasValue && !(newOpacity.Value >= 0.0 && newOpacity.Value <= 1.0))
+                {
+                    Trace.TraceWarning("Model level {0}: opacity override {1} lies outside 0 to 1.", Level, newOpacity.Value);
+                }
+                TraceOverrideChange("opacity", oldOpacity, newOpacity);
                 UpdateMeshColors();
             }
         }
+    }
+
+    /// <summary>
+    /// Warns about missing meshes, vertices and materials, and summarizes the level at Info. Mesh
+    /// numbers in the messages are indexes into Children.
+    /// </summary>
+    private void TraceContent(ModelTile modelTile)
+    {
+        if (!DiagnosticSwitch.TraceWarning)
+        {
+            return;
+        }
+        if (nativeMaterials.Length == 0)
+        {
+            Trace.TraceWarning("Model level {0}: the tile has no meshes.", Level);
+        }
+        int meshIndex = 0;
+        long totalVertexCount = 0;
+        foreach (MeshData meshData in modelTile.Content)
+        {
+            // Missing geometry counts as empty here, so that tracing itself never throws.
+            int vertexCount = meshData.Geometry?.Positions?.Count() ?? 0;
+            if (vertexCount == 0)
+            {
+                Trace.TraceWarning("Model level {0}: mesh {1} has no vertices.", Level, meshIndex);
+            }
+            if (nativeMaterials[meshIndex] is null)
+            {
+                Trace.TraceWarning("Model level {0}: mesh {1} has no material of its own.", Level, meshIndex);
+            }
+            totalVertexCount += vertexCount;
+            meshIndex++;
+        }
+        if (DiagnosticSwitch.TraceInfo)
+        {
+            Trace.TraceInformation("Model level {0}: {1} meshes, {2} vertices, geometric error {3}.", Level, meshIndex, totalVertexCount, GeometricError);
+        }
+    }
+
+    /// <summary>
+    /// Records a changed override at Verbose. Called after the new value is stored and before the
+    /// meshes are recolored.
+    /// </summary>
+    private void TraceOverrideChange(string overrideName, object? oldValue, object? newValue)
+    {
+        if (!DiagnosticSwitch.TraceVerbose)
+        {
+            return;
+        }
+        // Without any override left, the meshes go back to their native materials.
+        string action = materialColorOverride.HasValue || materialOpacityOverride.HasValue ? "recoloring" : "restoring";
+        Trace.TraceInformation("Model level {0}: {1} override {2} -> {3}, {4} {5} meshes.", Level, overrideName, oldValue ?? "none", newValue ?? "none", action, base.Children.Count);
     }
 
     private void UpdateMeshColors()
